The intro opens with the title picture already at full strength, so it pops onto the screen on the very first frame, and then nothing changes while the story text is still below the bottom edge. Please have the title fade in smoothly during that opening wait and be fully opaque by the time the text reaches the screen. The text and its scrolling stay as they are.

The title picture is drawn with a fixed alpha of 255, whatever stage the intro has reached. Meanwhile the text starts at y 780 on a 720-pixel-high screen and moves up one pixel per update, so for the first 60 updates the only thing to look at is a title that appeared all at once. That stretch is the natural place for a fade, since nothing competes with it and it already has a fixed length.

I want the fade to follow the scroll position instead of a counter of its own. The field y already measures how far the intro has progressed, and a second counter would have to be advanced in step with it. Deriving the alpha from y also ties the end of the fade to the moment that matters, the text arriving at the bottom edge. To keep the two from drifting apart, the start position and the screen edge become named constants, and y is initialised from the same constant that the fade uses. The starting value remains 780, so the scroll begins exactly where it does today.

The calculation is linear: the distance already travelled divided by the whole distance from 780 to 720, multiplied by 255 and cut to an integer. With y at 780 the present call passes 255, while the new one passes 0. At 750, halfway, the present call still passes 255 and the new one passes 127. At 721 the result is 250, and at 720 it is 255. From there on y only gets smaller, so without a limit the formula would climb past 255; the helper therefore returns the opaque value as soon as y is at or below the screen edge. The rest of the intro then draws the title just as it does now.

I considered a matching fade-out at the end but am leaving it out. Main passes titlePic into the intro, and the screen that follows probably shows the same picture, in which case fading it away first would make it blink. I also leave the text's own alpha at 255: the text enters by scrolling, and the band drawn over its upper part already hides it near the title. The background and that band keep their calls as well, so only the title's strength differs during the opening.

The alpha argument is probably an int on the adapter, given the plain 255 passed today, so the helper returns int; that signature is worth checking when building. A test should pin down the ends and the middle of the fade: 0 at y 780, 127 at 750, 255 at 720, and still 255 for a value well below that, such as -100. It should also confirm that the text is drawn from 780 before any update, because that position now comes from a constant shared with the fade.

@@ -32,11 +32,18 @@
 "    we were mere insects in the face\n\n" +
 "     of this threatening dark space";
 
+		/// <summary> Where the text starts, some way below the bottom edge of the screen</summary>
+		private const float TextStartY = 780;
+		/// <summary> The bottom edge of the screen, where the text comes into view</summary>
+		private const float ScreenBottomY = 720;
+		/// <summary> The alpha of a fully opaque title picture</summary>
+		private const int OpaqueAlpha = 255;
+
 		private ScreenTexts screenTexts;
 		/// <summary>
-		/// The text starts at y 780, below a 720-pixel screen, and scrolls up one pixel per update.
+		/// The text starts at TextStartY, below a 720-pixel screen, and scrolls up one pixel per update.
 		/// </summary>
-		private float y = 780;
+		private float y = TextStartY;
 		private float textScale = 0.5f;
 		private float letterHeight;
 
@@ -74,7 +81,23 @@
 			// Drawn again after the text with 6 taken from the vertical scale, so it covers only
 			// the upper part of the text.
 			menuMarker.draw(0, 0, 0.0f, 255, 0, 0, 0, 0, 0, sclx, scly-6f);
-			pic.draw(640, 230, 0, 255, pic.getWidth() >> 1, pic.getHeight() >> 1);
+			pic.draw(640, 230, 0, getTitleAlpha(), pic.getWidth() >> 1, pic.getHeight() >> 1);
+		}
+
+		/// <summary> Calculates how opaque the title picture is. It fades in while the text is
+		/// still below the screen and is fully opaque once the text comes into view.
+		/// 
+		/// </summary>
+		/// <returns> The alpha of the title picture, from 0 to OpaqueAlpha
+		/// </returns>
+		private int getTitleAlpha()
+		{
+			if (y <= ScreenBottomY)
+			{
+				return OpaqueAlpha;
+			}
+			float progress = (TextStartY - y) / (TextStartY - ScreenBottomY);
+			return (int) (OpaqueAlpha * progress);
 		}
 
 		private void  drawText()
